The two EnjoyCard wrappers, the card-number query and the checkout/refund call, each copy the 20-byte card number out of the response buffer with their own hand-written loop, using the same offsets. The query copies the balance field the same way. The layout of the response should be stated once, so the two calls cannot drift apart. Every returned JSON value must stay exactly as it is today.

GetCardNumByCRM and payAndRetund both fill a 2048-byte buffer through the EnjoyCard library. When the result is zero, both pull the card number out with the same five-line loop: a new byte[20], then id[i] = str[22 + i] for i from 0 to 19. GetCardNumByCRM has a third loop of the same shape that copies 12 bytes starting at offset 172 into a 20-byte balance array. So the response layout is spelled out in three places. If the card-number field ever needs adjusting, someone has to find and change both loops in step.

I want one small private static helper that allocates an array of a given size and copies a given count of bytes from a given offset with Array.Copy. Array.Copy comes from System, which the file already imports. A second helper, built on the first, names the card-number field once through two constants for its offset 22 and length 20. Both callers use that second helper. The balance copy calls the general helper with 172, 12 and 20.

I considered a helper that returns a decoded string instead of bytes. I rejected it because the two callers decode differently. GetCardNumByCRM trims the card number, but payAndRetund keeps the raw text, trailing spaces included. Returning bytes leaves each caller's decoding exactly as it is.

The balance case is the subtle one. The array is deliberately 20 bytes with only 12 filled, and the existing comment explains that String.Trim does not strip the trailing NULs, so Replace removes them afterwards. If the helper returned a 12-byte array, Trim would also remove spaces that sit just before those NULs. A balance field of "100" followed by nine spaces currently comes out as "100" plus nine spaces, and it would change to "100". That is why the helper takes the array size separately from the copy count, and the balance call passes 20 and 12. That keeps the existing comment true, so it can stay unchanged.

Out-of-range behaviour does not change in practice. The buffer is always 2048 bytes, so neither 22+20 nor 172+12 comes close to the end. Even if it did, the loops would throw IndexOutOfRangeException and Array.Copy would throw ArgumentException, and both sit inside the same empty catch that returns "".

The existing test already pins the main case. When the response carries "513" padded with spaces at offset 22, payAndRetund must still return {"cardNumber":"513                 "}, with seventeen trailing spaces. Under the current loop and under the helper, the same twenty bytes are decoded. A useful extra case for GetCardNumByCRM is a balance field padded with spaces. It would confirm that cardBalance keeps its inner trailing spaces and loses only the NULs, exactly as it does today.

@@ -184,6 +184,29 @@
             }
             return isComOpen;
         }
+        // 卡号在 EnjoyCard 返回缓冲区中的位置
+        private const int CardNumberOffset = 22;
+        private const int CardNumberLength = 20;
+
+        /// <summary>
+        /// Copies count bytes starting at offset of the response into a new array of size bytes;
+        /// any bytes past count stay zero.
+        /// </summary>
+        private static byte[] CopyResponseField(byte[] response, int offset, int count, int size)
+        {
+            byte[] field = new byte[size];
+            Array.Copy(response, offset, field, 0, count);
+            return field;
+        }
+
+        /// <summary>
+        /// The card number is the 20 bytes at offsets 22 through 41 of an EnjoyCard response.
+        /// </summary>
+        private static byte[] ReadCardNumberBytes(byte[] response)
+        {
+            return CopyResponseField(response, CardNumberOffset, CardNumberLength, CardNumberLength);
+        }
+
         /// <summary>
         /// 查卡号
         /// </summary>
@@ -203,19 +226,11 @@
                 if (state == 0)
                 {
                     // The card number is the 20 bytes at offsets 22 through 41 of the response.
-                    byte[] id = new byte[20];
-                    for (int i = 0; i < 20; i++)
-                    {
-                        id[i] = str[22 + i];
-                    }
+                    byte[] id = ReadCardNumberBytes(str);
                     // Only 12 bytes, offsets 172 through 183, are copied into this 20-byte array,
                     // so its last eight bytes stay zero. String.Trim does not remove NUL
                     // characters, which is why Replace removes them afterwards.
-                    byte[] balance = new byte[20];
-                    for (int i = 0; i < 12; i++)
-                    {
-                        balance[i] = str[172 + i];
-                    }
+                    byte[] balance = CopyResponseField(str, 172, 12, 20);
 
                     NSDCardInfo info = new NSDCardInfo();
                     // Encoding.Default is the machine's ANSI code page, so how non-ASCII bytes
@@ -262,11 +277,7 @@
                 state = ECConsume(sb.ToString(), str);
                 if (state == 0)
                 {
-                    byte[] id = new byte[20];
-                    for (int i = 0; i < 20; i++)
-                    {
-                        id[i] = str[22 + i];
-                    }
+                    byte[] id = ReadCardNumberBytes(str);
                     CardInfo info = new CardInfo();
                     info.cardNumber = System.Text.Encoding.Default.GetString(id);
 
